A shot only goes back to the pool when it touches something or leaves the camera view. A bullet that is stopped with StopMove while on screen, or one that flies through open space that stays in view, stays active forever and keeps its pool slot. Weapons also have no way to fire short-range shots that fade out after a set time. Move should optionally take a lifetime in seconds, after which the shot despawns itself as if it had exploded. Existing calls to Move must behave exactly as they do today, with no time limit.

Today a Bullet has two ways back into the TrashMan pool. The trigger callbacks call Explosion, which sets exploded and despawns. OnBecameInvisible despawns the shot when it leaves view. Nothing depends on time. StopMove only zeroes the velocity and leaves the shot active and collidable, so a stopped shot inside the camera is never returned. A slow shot on a large visible field lingers just as long. For a pooled projectile that is a real gap. It also means no weapon can fire a shot with limited range.

I want an optional lifetime chosen at fire time. Move is where every other per-use property is set: velocity, color, tag, sprite and hitbox size. That makes it the natural place to pass the lifetime. The current four-argument signature must keep working for every existing caller, so I keep it and have it forward to a new five-argument overload with a lifetime of 0. I define zero or less as "no limit". That way the old overload gives exactly today's behaviour, and a caller passing a negative value gets no surprise instant despawn.

The countdown lives in a private float field, remainingLifeTime, and Update decrements it. Update returns early when the field is zero or less, or when exploded is already set. When the value crosses zero it calls Explosion instead of TrashMan.despawn directly. Explosion already carries the exploded guard, so a lifetime expiry and a trigger contact in the same frame still despawn the shot only once. That is the same protection the trigger callbacks rely on. I considered a coroutine started in Move, but it would have to be stopped on despawn and restarted on each reuse. A plain field that OnDespawn clears fits the existing reset pattern better and cannot leak across uses.

Pooled reuse is the main edge case. The new Move overload always assigns the field, including 0 from the old overload, so a shot fired with a lifetime and later respawned through the old Move cannot carry a stale timer. OnDespawn also sets remainingLifeTime back to 0, next to the reset of exploded. So a shot returned by OnBecameInvisible or a trigger contact comes back with no timer running. Unity does not call Update on inactive objects, so a despawned shot does not tick while in the pool.

A worked example: Move(speed, Shot_1, Laser, color, 0.5f), then StopMove while the shot is on screen. Under the present lines the shot sits there indefinitely. With the new lines, at roughly 60 frames per second Time.deltaTime is about 0.0167. remainingLifeTime drops from 0.5 to zero or below after about 30 frames, then Explosion runs, exploded becomes true and the shot despawns. A second example is Move(speed, Shot_1, Laser, color) through the old signature. It sets remainingLifeTime to 0, Update returns at once every frame, and only contact or leaving view despawns the shot, as today.

Interaction with OnBecameInvisible stays simple. If the shot leaves view before its time runs out, that path despawns it. OnDespawn clears the timer, so nothing fires later. If the timer runs out first, Explosion despawns it, and any later OnBecameInvisible sees the object inactive and skips its own despawn through the existing activeSelf check.

The header comment lists how the shot returns to the pool. I extend it to mention the optional lifetime so it stays true. The OnDespawn summary lists what is reset, so it gains the timer as well. The StopMove summary remains accurate and needs nothing. The new field gets a short summary stating that zero or less means no limit. Each new Move overload gets a summary saying what the lifetime argument means.

A test should pin four things down. A shot moved with a positive lifetime despawns once that much time has passed, even when stopped and on screen. A shot moved through the four-argument Move never despawns on time alone. A shot whose lifetime expires in the same frame as a trigger contact is despawned exactly once. A shot despawned early and then reused without a lifetime does not expire on the old timer.

@@ -1,8 +1,9 @@
 /*
  * Pooled shot that flies along its up axis with a color, sprite, weapon tag and hitbox set by
- * Move, and returns to the TrashMan pool on its first trigger contact or when it leaves view. The
- * exploded flag limits that despawn to once per use until OnDespawn clears it. OnDespawn also
- * turns back on the collider that DisableCollider switches off.
+ * Move, and returns to the TrashMan pool on its first trigger contact, when it leaves view, or when
+ * an optional lifetime given to Move runs out. The exploded flag limits that despawn to once per
+ * use until OnDespawn clears it. OnDespawn also turns back on the collider that DisableCollider
+ * switches off and clears any remaining lifetime.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private BoxCollider2D mBoxCollider2D;
 
     /// <summary>
+    /// Seconds left before the shot despawns itself; zero or less means no limit.
+    /// </summary>
+    private float remainingLifeTime;
+
+    /// <summary>
     /// True from Move until the bullet first leaves view; OnDespawn does not reset it.
     /// </summary>
     private bool isVisible = false;
@@ -67,8 +73,32 @@
         mBoxCollider2D.enabled = false;
     }
 
+    /// <summary>
+    /// Counts down a lifetime set by Move and explodes the shot when it runs out.
+    /// </summary>
+    private void Update()
+    {
+        if (remainingLifeTime <= 0f || exploded) return;
+        remainingLifeTime -= Time.deltaTime;
+        if (remainingLifeTime <= 0f)
+            Explosion();
+    }
+
+    /// <summary>
+    /// Fires the shot with no time limit.
+    /// </summary>
     public void Move(float speed, BulletSpriteID bulletSpriteID, WeaponType weaponType, Color color)
     {
+        Move(speed, bulletSpriteID, weaponType, color, 0f);
+    }
+
+    /// <summary>
+    /// Fires the shot and despawns it after lifeTime seconds; zero or less keeps it alive until
+    /// contact or leaving view.
+    /// </summary>
+    public void Move(float speed, BulletSpriteID bulletSpriteID, WeaponType weaponType, Color color, float lifeTime)
+    {
+        remainingLifeTime = lifeTime;
         mRigidbody2D.velocity = mTransform.up * speed;
         isVisible = true;
         mSprite.color = color;
@@ -126,7 +156,7 @@
 
     /// <summary>
     /// Readies the pooled object for reuse: the collider goes back on, motion and position are
-    /// cleared, and the explode guard is reset.
+    /// cleared, the explode guard is reset and any remaining lifetime is dropped.
     /// </summary>
     public override void OnDespawn()
     {
@@ -134,6 +164,7 @@
         mRigidbody2D.velocity = Vector2.zero;
         mTransform.position = Vector3.zero;
         exploded = false;
+        remainingLifeTime = 0f;
     }
 
     /// <summary>
